Creating a new dot-to-dot document does more work than its fixed test content needs. The dot and level collections are put on the document while still empty and then filled entry by entry through it, so anything following the document can see five dots and four levels arrive one at a time. The background texture is also asked for its size twice. Please make this creation step cheaper: each collection should reach the document once, already complete, and the texture size should be read once. Dots, levels, their order and the document size must stay as they are.

The creation command loads a background texture, builds a DotToDotDocument, fills it and makes it the model's active document. All of that happens in one go whenever someone starts a new document, probably on the main thread, so unnecessary work here adds directly to the pause before the drawing appears. The content is small, and I don't expect a dramatic gain, but the waste is easy to see and can go without altering the resulting document.

The main cause is the order in which the two collections are built. CreateTestDots assigns a new DotInfoContainer to doc.dots first, then calls ClearChildren and Add through doc.dots. CreateTestLayers does the same with doc.levels. Every one of those calls fetches the container from the document again, and every change lands on a container that already belongs to it. In a model framework of this kind, a change in an attached child probably travels up to its owner, in which case each entry pays for that trip separately. I infer that from the container design, and the exact cost still has to be checked in the framework.

The second cause is smaller. Execute reads backTexture.width and backTexture.height for the CreateEmptyDotToDot call and reads both again when it sets document.width and document.height. These look like plain fields, but on a Unity texture they are properties answered by the engine. The texture isn't resized between the two places in this method, so the second pair of reads can only repeat the first.

I'll build each container in a local variable, fill it, and assign it to the document as the last step. The method already treats the document this way: CreateEmptyDotToDot runs on it before model.activeDocument receives it, so filling a part before attaching it fits how this code works. The milder option is to keep the early assignment and only hold the container in a local. That saves the repeated fetches but still changes an attached container once per entry, which is the larger part of the possible cost.

Take the dots as an example. Today there is one assignment to doc.dots followed by six calls through it: one ClearChildren and five Add. Afterwards there is one assignment and no call through the document, and the container still holds ids 0 to 4, starting at (-201, -117) and ending at (-52, 84). For levels, five calls through doc.levels become none, and ids 0 to 3 keep their flags and last values of 4, 4, 0 and 0. With a 1024 by 768 texture, four size reads become two, and both the initialisation call and the later assignments still receive 1024 and 768.

One thing does change for a caller. CreateTestDots and CreateTestLayers are public, so they could be run on a document something is already listening to. Such a listener would now meet a finished container instead of an empty one followed by separate additions. In Execute the document isn't yet the active one when it is filled, so this probably goes unnoticed there. If building an entry ever failed halfway, the document would also keep its previous container instead of a partly filled one, which I consider the better result.

I'm leaving ClearChildren in place even though it runs on a container that has just been constructed. The constructor may put default children in, and dropping the call on a guess could leave extra entries in the document. It now runs before attachment, so it costs little. I also keep the second assignment of width and height after activation, because whatever reacts to the active document may rely on it. Those lines simply use the values already read.

A test should run both methods on a fresh document and pin the ids, positions, flags and order of the entries, then run them a second time and confirm there are still five dots and four levels. If the framework exposes change notifications, it is also worth checking that the container is already full when the document first announces it. That check would catch someone moving the assignment back to the top.

@@ -15,16 +15,19 @@
             Texture2D backTexture = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, "dottodotexamplemodel/initialdocs/doc_0_for_test_from_code", "test_back");
 
             DotToDotDocument document = new DotToDotDocument();
+            // The texture's size properties are answered by the engine, so each is read only once.
+            int width = backTexture.width;
+            int height = backTexture.height;
             // Width and height are passed in here for the base initialisation and are also set on
             // the document again below.
-            CreateEmptyDotToDot(document, backTexture.width, backTexture.height);
+            CreateEmptyDotToDot(document, width, height);
 
             // The new document is set on the model before the sub-commands below are invoked with
             // that model.
             model.activeDocument = document;
 
-            document.width = backTexture.width;
-            document.height = backTexture.height;
+            document.width = width;
+            document.height = height;
 
             List<OutputCommand> result = new List<OutputCommand>();
 
@@ -49,25 +52,30 @@
         /// currentDotIndex. Any existing dot container is replaced, not appended to.
         /// </summary>
         public void CreateTestDots(DotToDotDocument doc) {
-            doc.dots = new DotInfoContainer();
-            doc.dots.ClearChildren();
-            doc.dots.Add(new DotInfo(0, new Vector2(-201, -117)));
-            doc.dots.Add(new DotInfo(1, new Vector2(44, -153)));
-            doc.dots.Add(new DotInfo(2, new Vector2(67, -27)));
-            doc.dots.Add(new DotInfo(3, new Vector2(-188, 38)));
-            doc.dots.Add(new DotInfo(4, new Vector2(-52, 84)));
+            // The container is filled before the document gets it, so the document changes once
+            // and not once per dot.
+            DotInfoContainer dots = new DotInfoContainer();
+            dots.ClearChildren();
+            dots.Add(new DotInfo(0, new Vector2(-201, -117)));
+            dots.Add(new DotInfo(1, new Vector2(44, -153)));
+            dots.Add(new DotInfo(2, new Vector2(67, -27)));
+            dots.Add(new DotInfo(3, new Vector2(-188, 38)));
+            dots.Add(new DotInfo(4, new Vector2(-52, 84)));
+            doc.dots = dots;
         }
         /// <summary>
         /// Level ids 0 to 3 are the keys that GetById looks up when the model reads the flags for
         /// the current difficulty.
         /// </summary>
         public void CreateTestLayers(DotToDotDocument doc) {
-            doc.levels = new LevelInfoContainer();
-            doc.levels.ClearChildren();
-            doc.levels.Add(new LevelInfo(0, true, true, 4));
-            doc.levels.Add(new LevelInfo(1, true, false, 4));
-            doc.levels.Add(new LevelInfo(2, false, true, 0));
-            doc.levels.Add(new LevelInfo(3, false, false, 0));
+            // Filled first and set on the document last, for the same reason as the dots.
+            LevelInfoContainer levels = new LevelInfoContainer();
+            levels.ClearChildren();
+            levels.Add(new LevelInfo(0, true, true, 4));
+            levels.Add(new LevelInfo(1, true, false, 4));
+            levels.Add(new LevelInfo(2, false, true, 0));
+            levels.Add(new LevelInfo(3, false, false, 0));
+            doc.levels = levels;
         }
     } 
 }
